The OK/Cancel popup only checks its data when the player presses OK, and by then it has already closed. If a caller leaves out a key that a State needs, or passes a value in the wrong form, the player confirms and nothing happens, and the error surfaces far from the mistake. Examples are a non-numeric item id, a market tab name that does not exist, or no data at all. Opening the popup with data that its State cannot use should fail right away with a message that names the State and the key. The popup should then not appear.

The popup stores whatever collection it is given in OpenPanel and only reads it later, inside OkBtn. By then ClosePanel has already hidden it. GetText reads m_pDatas[key].GetValue().ToString(), GetInt runs int.Parse on that text, DecomposeItem runs long.Parse on it, and GoMarket runs Enum.Parse over PanelTap. Each of these can throw: a missing key gives a null-reference failure, bad text gives FormatException, an unknown tab name gives ArgumentException. If the collection itself is null, which is the default for OpenOkCancelPanel's iDatas, indexing it fails too.

The header comment already states the rule that the caller must put the keys its State uses into the collection. Nothing enforces that rule, though, and a broken caller is only caught after the player has agreed to the action. By that point the popup is gone, the request is never sent, and the stack trace points into OkBtn rather than at the call that built the wrong collection. That is a poor place for a caller's mistake to show up, and the player gets a confirm that silently does nothing.

The fix I want is to check the contract when the popup opens. Before the State or data is stored, and before the popup is activated, I look at which State is being opened. Then I check that every key that State will read is present and can be read the way OkBtn will read it. If anything is wrong, OpenPanel throws an ArgumentException, or an ArgumentNullException when there is no collection at all. The message names the State, the key and the offending text. The throw comes before SetActive and before m_eState and m_pDatas are assigned, so a failed open leaves the popup exactly as it was.

The per-State contract follows what OkBtn actually reads. Customize_Cube needs characterSrl, type and id as whole numbers. DecomposeItem needs id as a long. GoMarket needs TapType to be a PanelTap name. MappingLogin needs id and pw as text. Every other State reads no keys from the collection and needs no data, so for those a null or partial collection stays acceptable, as it is today. That matters because the citizen info, inventory, explore return and workshop callers open RpCureInfo, DesireClear, InventoryUp, RareSell and WorkShopGoInven without passing any collection.

I considered making GetText and GetInt tolerant instead: return a default or skip the action when a key is missing. That would hide the bug even more thoroughly. The player would confirm and nothing would happen, with no failure anywhere. I also considered catching exceptions inside OkBtn and reopening the popup. But the data does not change between open and OK, so the error is knowable at open time, and that is where it should be raised.

For the checks to mean anything, each must accept exactly what OkBtn accepts, no more and no less. For numbers I use int.TryParse and long.TryParse with their default overloads. These use the same number style and culture as the int.Parse and long.Parse calls in GetInt and DecomposeItem, so text that passes the check parses when OK is pressed. For TapType I use the generic Enum.TryParse over LobbyScene_MarketPanel.PanelTap, which the file already uses for the optional State key. It accepts the same strings as Enum.Parse, so any string the check lets through still parses when OK is pressed. I deliberately avoid Enum.IsDefined on the string, because that would reject numeric text which Enum.Parse accepts today.

Customize_Cube's type needs one extra step. OkBtn casts the number straight to CustomizeCharacterPanel.Type, and that cast never fails, so an out-of-range number would reach ChangeCharacterCustomize unnoticed. I check it with Enum.IsDefined. I pass the value already cast to the enum, not the raw int, because IsDefined throws when the boxed value's type differs from the enum's underlying type. The enum's underlying type is probably int, but casting first makes the check safe either way.

Presence is checked the way GetMarketPanelState already checks State: the indexer returning null means the key is absent. I also reject a present key whose GetValue() is null, because GetText would call ToString on it and fail. The optional State key for GoMarket stays optional and unchecked. GetMarketPanelState already falls back on a missing or unknown name, and that behaviour should not change.

Two examples make the difference concrete. First, a DecomposeItem popup opened with id set to "abc". Today the popup appears, the player presses OK, the popup closes, long.Parse throws FormatException inside OkBtn, and the item is not decomposed. With the check, OpenPanel throws ArgumentException with the text DecomposeItem needs id to be a whole number, got "abc". The popup never shows and m_eState keeps its previous value. Second, a GoMarket popup opened with no collection. Today OkBtn's GetText("TapType") fails on the null m_pDatas after the popup has closed. With the check, OpenPanel throws ArgumentNullException naming TapType and saying no data was given.

A well-formed call behaves exactly as before. A GoMarket collection with TapType holding a real PanelTap name passes the check, the popup opens with the same label and state, and OK opens the market as it does today. The test that asserts GoMarket as the popup's m_eState after a lack-of-gold flow therefore still holds, provided that flow's collection carries TapType, which it probably does since OK already depends on it.

Several comments become stale and need mending. The header should say that OpenPanel now enforces the contract. The m_pDatas summary should say that an unusable collection is refused at open. The Customize_Cube note about type matching the enum, and the GoMarket note about Enum.Parse throwing, should both say that the check happens before the popup opens. GetInt's note should say that its FormatException cannot arise for keys OpenPanel has checked. OkBtn itself keeps its parsing untouched, so the action side and its exceptions for unchecked paths stay as they are.

The validation code sits in a small set of private helpers next to GetText and GetInt. One helper switches on the State, and the others require text, require an int, and report failures. They are private, so no caller sees a new name. The only visible difference is that OpenPanel, and OpenOkCancelPanel through it, can now throw for data that would have failed later anyway.

Tests should pin this down. Opening DecomposeItem with a non-numeric id throws and leaves the popup inactive. Opening GoMarket with a TapType that is not a PanelTap name throws. Opening Customize_Cube with a type outside the enum throws. Opening MappingLogin without pw throws. Opening a data-free State such as InventoryUp with no collection still succeeds. A valid GoMarket collection still opens and leads to the market on OK.

@@ -3,7 +3,10 @@
  * closes the popup, finds the lobby controller and its web request script, and switches on the
  * State to either send a request or change panels. States that need parameters read them from
  * m_pDatas by key through GetText and GetInt, so the caller must put the keys that State uses into
- * the collection. The other States use the lobby's selected character or item instead.
+ * the collection. OpenPanel checks this before the popup is shown and throws when a key is missing
+ * or its value cannot be read the way OkBtn reads it, so a caller's mistake fails at the call that
+ * opens the popup instead of after the player has confirmed. The other States use the lobby's
+ * selected character or item instead and may pass no collection.
  */
 using System;
 using UnityEngine;
@@ -36,11 +39,14 @@
 	/// <summary>
 	/// Keys read per State: Customize_Cube reads characterSrl, type and id; DecomposeItem reads id
 	/// as a long; GoMarket reads TapType and an optional State; MappingLogin reads id and pw.
+	/// OpenPanel refuses a collection that lacks any of these or holds a value that cannot be read.
 	/// </summary>
 	public JsonObjectCollection m_pDatas;
 
 	public void OpenPanel(string typeText, State state, bool isTop, JsonObjectCollection iDatas)
 	{
+		// Checked before anything is stored or shown, so a refused open leaves the popup as it was.
+		ValidateDatas(state, iDatas);
 		m_eState = state;
 		m_pDatas = iDatas;
 		gameObject.SetActive(true);
@@ -74,8 +80,8 @@
 				AdManager.Instance.PlayAd(AdManager.State.CharacterCustomize);
 				break;
 			case State.Customize_Cube:
-				// type is stored as an int and cast to the customize panel's Type enum, so its
-				// number must match a member of that enum.
+				// type is stored as an int and cast to the customize panel's Type enum; OpenPanel
+				// has already checked that its number matches a member of that enum.
 				webRequest.ChangeCharacterCustomize(GetInt("characterSrl"), (CustomizeCharacterPanel.Type)GetInt("type"), GetInt("id"), 0);
 				break;
 			case State.DecomposeItem:
@@ -89,7 +95,7 @@
 				break;
 			case State.GoMarket:
 				// TapType must be the exact name of a PanelTap member, because Enum.Parse throws
-				// on any other text.
+				// on any other text; OpenPanel has already refused any TapType it cannot parse.
 				lobbyScene.OpenMarketPanel((LobbyScene_MarketPanel.PanelTap)Enum.Parse(typeof(LobbyScene_MarketPanel.PanelTap), GetText("TapType")), GetMarketPanelState(lobbyScene));
 				break;
 			case State.GoogleMapping:
@@ -149,6 +155,75 @@
 		return lobbyScene.m_pCitizenInfoPanel.activeSelf ? LobbyScene_MarketPanel.PanelState.CitizenInfo : LobbyScene_MarketPanel.PanelState.None;
 	}
 
+	// Checks, before the popup is shown, that iDatas holds every key the State reads when OK is
+	// pressed and that each value can be read the way OkBtn reads it. States that read no data
+	// accept any collection, including none.
+	void ValidateDatas(State state, JsonObjectCollection iDatas)
+	{
+		switch (state)
+		{
+			case State.Customize_Cube:
+				RequireInt(state, iDatas, "characterSrl");
+				int type = RequireInt(state, iDatas, "type");
+				// Checked as the enum value so the check holds whatever the enum's underlying type is.
+				if (!Enum.IsDefined(typeof(CustomizeCharacterPanel.Type), (CustomizeCharacterPanel.Type)type))
+				{
+					throw new ArgumentException(state + " needs type to be a member of CustomizeCharacterPanel.Type, got " + type, "iDatas");
+				}
+				RequireInt(state, iDatas, "id");
+				break;
+			case State.DecomposeItem:
+				string idText = RequireText(state, iDatas, "id");
+				long id;
+				if (!long.TryParse(idText, out id))
+				{
+					throw new ArgumentException(state + " needs id to be a whole number, got \"" + idText + "\"", "iDatas");
+				}
+				break;
+			case State.GoMarket:
+				// Accepts exactly what Enum.Parse accepts in OkBtn. The optional State key is left
+				// to GetMarketPanelState, which falls back when it is missing or unknown.
+				string tapText = RequireText(state, iDatas, "TapType");
+				LobbyScene_MarketPanel.PanelTap tap;
+				if (!Enum.TryParse(tapText, out tap))
+				{
+					throw new ArgumentException(state + " needs TapType to be a PanelTap name, got \"" + tapText + "\"", "iDatas");
+				}
+				break;
+			case State.MappingLogin:
+				RequireText(state, iDatas, "id");
+				RequireText(state, iDatas, "pw");
+				break;
+		}
+	}
+
+	// Returns the value of key as GetText will read it, or throws when there is no collection, no
+	// such key or no value behind it.
+	string RequireText(State state, JsonObjectCollection iDatas, string key)
+	{
+		if (iDatas == null)
+		{
+			throw new ArgumentNullException("iDatas", state + " needs " + key + " in its data, but no data was given");
+		}
+		if (iDatas[key] == null || iDatas[key].GetValue() == null)
+		{
+			throw new ArgumentException(state + " needs " + key + " in its data", "iDatas");
+		}
+		return iDatas[key].GetValue().ToString();
+	}
+
+	// Returns the value of key as GetInt will read it, or throws when it is not a whole number.
+	int RequireInt(State state, JsonObjectCollection iDatas, string key)
+	{
+		string text = RequireText(state, iDatas, key);
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new ArgumentException(state + " needs " + key + " to be a whole number, got \"" + text + "\"", "iDatas");
+		}
+		return value;
+	}
+
 	string GetText(string key)
 	{
 		// Each value is read as text through GetValue().ToString(); GetInt and the long parse used
@@ -158,7 +233,8 @@
 
 	int GetInt(string key)
 	{
-		// Throws FormatException when the text is not a whole number.
+		// Throws FormatException when the text is not a whole number, which OpenPanel has already
+		// ruled out for every key a State reads through here.
 		return int.Parse(GetText(key));
 	}
 }
